Code that reads plugin attributes from an extension manifest can only get the front part of a key and has to finish it by hand. We want the complete key for a given plugin and attribute available from one place, so that lookups cannot drift from the documented key layout.

The header comment says a plugin attribute key has three pieces: the shared prefix, the plugin's label and an attribute suffix. The existing helper joins only the first two and closes with a dash. The comment above its return statement even describes the Name key, but nothing here produces that key. Whoever needs it must append the suffix, and must know that the dash is already there.

I add buildPluginAttributeKey, which takes the plugin and a suffix and puts the suffix after the result of buildPluginAttributeKeyPrefix. Delegating keeps the layout of prefix, label and dash defined once. The other route would be one method per attribute, but that means a new method for every suffix and four or more near copies of the same line. A suffix parameter covers them all and also works for an attribute that gets introduced later. The prefix helper keeps its name and its result, since other code probably calls it already.

For a plugin labelled Foo, the present code gives a string ending in "Plugin-Foo-", and that is as far as it goes. The new method with "Name" gives one ending in "Plugin-Foo-Name", which agrees with the example already in the comment. With "Entry-Point-Class" the ending is "Plugin-Foo-Entry-Point-Class". A suffix passed with its own leading dash would yield a double dash and a key that matches nothing, so the parameter documentation says to leave it off. A null suffix concatenates as empty text and returns just the prefix; I leave that alone, because the suffixes are meant to be constants.

The header comment speaks of a single helper that builds prefixes, which stops being accurate, so its wording has to follow. A test should pin the full key for one label with two different suffixes, and check that the key equals the prefix helper's result followed by the suffix. Callers that append suffixes themselves can move over at their own pace.

@@ -1,7 +1,7 @@
 /*
  * Collects the string keys, separators and default values used when reading extension manifests,
- * together with a helper that builds per-plugin key prefixes. Plugin attribute keys are composed
- * from the shared prefix, the plugin's label and an attribute suffix.
+ * together with helpers that build per-plugin key prefixes and complete per-plugin keys. Plugin
+ * attribute keys are composed from the shared prefix, the plugin's label and an attribute suffix.
  */
 namespace com.melsabex.util.extension
 {
@@ -76,5 +76,19 @@
 			// and the Name key becomes "com-melsabex-Extension-Plugin-Foo-Name".
 			return new System.Text.StringBuilder().Append(kPluginKeyPrefix).Append(plugin.IPlugin_getLabel()).Append("-").ToString();
 		}
+
+		/// <summary>
+		/// Builds the complete manifest key for one attribute of the specified plugin.
+		/// </summary>
+		/// <param name="plugin">The plugin whose label goes into the key.</param>
+		/// <param name="attributeKeySuffix">
+		/// The attribute's suffix, such as kPluginNameKeySuffix, without a leading dash.
+		/// </param>
+		public static string buildPluginAttributeKey(IPlugin plugin, string attributeKeySuffix)
+		{
+			// Example: with the label "Foo" and the suffix "Name", the key ends in "Plugin-Foo-Name".
+			// The prefix already ends in a dash, so the suffix follows it directly.
+			return buildPluginAttributeKeyPrefix(plugin) + attributeKeySuffix;
+		}
 	}
 }
